Hardware.ini gives no way to know how many sections of each kind it holds. Whoever reads it back has to probe for DEVICE, CAMERA, VIDEO, ALARM_IN and ALARM_OUT sections until one is missing. That probing breaks on the numbering gaps the exporter can leave, for example a camera-typed unit that is not a Camera object. The NVR section should record how many device numbers are in use. Each device section should record the highest camera, video, alarm-in and alarm-out number used for it, as the keys DeviceCount, CameraCount, VideoCount, AlarmInCount and AlarmOutCount. Existing keys stay unchanged.

The hardware export writes one INI section per unit and encodes the hierarchy in the section names. A device is "DEVICE n", where n is the device's 1-based position in the combined device list. Cameras are "CAMERA n_c", videos "VIDEO n_c_v", and alarm points "ALARM_IN n_a" and "ALARM_OUT n_a". The numbers come from local counters, nCam, nVid, nAlarmIn and nAlarmOut, which restart at zero for each device. No key anywhere records how far any of these numbers go. A reader therefore has to guess the range, and the obvious guess is to stop at the first missing section.

That guess fails because the file is not contiguous. nCam goes up before the Camera cast is checked, so a camera-typed unit that is not a Camera object uses up a number and leaves no CAMERA section. Device numbers can also skip. A list entry that is not a Device, or whose family contains no device-type unit, produces no DEVICE section, yet the next device still takes i + 1. Video names make this worse. The v in "VIDEO n_c_v" counts across the whole device, not per camera, so a reader cannot even enumerate videos without knowing the device-wide total.

What I want are count keys whose values match exactly the numbers the exporter uses in section names. I will add DeviceCount in the NVR section, set to lstDeviceAll.Count, because DEVICE numbers are i + 1 with i running over that list. Each DEVICE section gets CameraCount, VideoCount, AlarmInCount and AlarmOutCount, set to the final values of the four counters. Each value is the highest number used, not the number of sections present. That is deliberate. A reader loops from 1 to the value and skips any number with no section, and that loop works with the gaps the exporter can produce. A true count of written sections would be smaller than the highest index whenever a gap exists, and the reader would miss the last sections.

I considered writing the counts inside the device branch, where the rest of the DEVICE section is written. That does not work, because the device-type unit is handled while the family is still being walked, before the counters have their final values. The counts have to be written after the foreach over lstDeviceChild finishes, still inside the per-device block where i and the counters are in scope. I also considered caching the section name from the device branch. Rebuilding "DEVICE {0}" from i + 1 is simpler and matches how the branch forms it.

Writing after the loop creates one risk. If the family holds no device-type unit, or the unit fails the Device cast and hits continue, no DEVICE section was written. Unconditionally writing counts would then create a section with only count keys, and a reader would take it for a real device. I will add a bool, set right after the last key of the device branch, and write the counts only when it is true. That keeps the rule that a DEVICE section exists only for a device whose own unit was exported.

DeviceCount goes into the NVR section right after the four GetUnitListFromObjlist calls, once lstDeviceAll is complete. The earlier NVR writes happen before the list is built, so this is the first point where the value is known. It is written even when the list is empty, giving "0", so a reader can tell an export with no devices from a file produced before these keys existed.

Two examples. Take device 1 whose family is the device, two Camera objects each followed by a video, a third video after the second camera, and one alarm input. Today the file has DEVICE 1, CAMERA 1_1, CAMERA 1_2, VIDEO 1_1_1, VIDEO 1_2_2, VIDEO 1_2_3 and ALARM_IN 1_1, with nothing saying how many. After the change DEVICE 1 also holds CameraCount=2, VideoCount=3, AlarmInCount=1 and AlarmOutCount=0. Now take a device whose first camera-typed unit is not a Camera object, followed by one real camera. Today only CAMERA 1_2 exists, and a reader probing from 1_1 stops immediately and loses it. After the change CameraCount=2, so the reader tries 1_1, finds nothing, and goes on to 1_2.

Nothing else changes. Existing keys, section names, numbering and write order stay as they are. The new keys are additive, so a reader that does not know them should ignore them; I still need to check that the importer does not reject unknown keys. ExportNVRConfig and the fileList handling need no change, because the keys land in the same Hardware.ini that is already registered and compressed. The return values of ExportHardwareCfg do not move. The method summary should mention the new keys, since it describes what the file holds.

A test should cover four cases. First, DeviceCount equals the combined device list length, including entries that produce no section. Second, the four per-device counts equal the highest index in the matching section names. Third, a camera-typed non-Camera unit makes CameraCount exceed the number of CAMERA sections by one. Fourth, a family with no exportable device-type unit produces no DEVICE section and no stray count keys.

@@ -223,7 +223,10 @@
 
         /// <summary>
         /// Writes Hardware.ini, describing the NVR and every device tree under it, and registers
-        /// the file in fileList for compression and cleanup. Returns RET_FAIL only when the local
+        /// the file in fileList for compression and cleanup. The NVR section carries DeviceCount and
+        /// each DEVICE section carries CameraCount, VideoCount, AlarmInCount and AlarmOutCount, the
+        /// highest numbers used in the matching section names, so a reader can loop over them and
+        /// skip gaps. Returns RET_FAIL only when the local
         /// storage server is missing; missing parents or video sources just leave their OID keys
         /// empty.
         /// </summary>
@@ -268,6 +271,12 @@
             GetUnitListFromObjlist(ref lstDeviceAll, UNIT_TYPE.UNIT_LOCAL_STORAGE_DEVICE);
             GetUnitListFromObjlist(ref lstDeviceAll, UNIT_TYPE.UNIT_FAIL_OVER_DEVICE);
 
+            // DEVICE numbers run from 1 to the length of the combined list, but entries that are
+            // not Device objects, or whose family holds no device unit, leave no section. The
+            // highest number is stored so a reader can loop over the whole range and skip gaps
+            // instead of stopping at the first missing section.
+            iniFile.IniWriteValue("NVR", "DeviceCount", lstDeviceAll.Count.ToString());
+
             for (int i = 0; i < lstDeviceAll.Count; i++)
             {
                 Device unitDevice = lstDeviceAll[i] as Device;
@@ -283,6 +292,9 @@
                     int nVid = 0;
                     int nAlarmIn = 0;
                     int nAlarmOut = 0;
+                    // Set once this device's own DEVICE section has been written, so the counts
+                    // after the family loop are only added to a section that really exists.
+                    bool bDeviceSection = false;
                     foreach (Unit unit in lstDeviceChild)
                     {
                         // A device-type unit in the family writes the device section, numbered by
@@ -338,6 +350,7 @@
                             // stores numbers, not enum member names.
                             iniFile.IniWriteValue(strSection, "DeviceProtocolType", ((Int32)device.m_nDeviceProtocolType).ToString());
                             iniFile.IniWriteValue(strSection, "IpAddress", device.m_strIPAddress);
+                            bDeviceSection = true;
                         }
                         // nCam goes up before the Camera cast is checked, so a unit typed as a
                         // camera that is not a Camera object still uses up a number and leaves a
@@ -537,6 +550,21 @@
                             }
                         }
                     }
+
+                    // The counters only reach their final values once the whole family has been
+                    // walked, so the counts are added to the DEVICE section here rather than in the
+                    // device branch. Each is the highest number used in the matching section names,
+                    // not the number of sections written: a camera-typed unit that is not a Camera
+                    // still uses up a number, so CAMERA sections may have gaps below CameraCount.
+                    // VideoCount is device-wide, matching the last part of the VIDEO names.
+                    if (bDeviceSection)
+                    {
+                        strSection = String.Format("DEVICE {0}", i + 1);
+                        iniFile.IniWriteValue(strSection, "CameraCount", nCam.ToString());
+                        iniFile.IniWriteValue(strSection, "VideoCount", nVid.ToString());
+                        iniFile.IniWriteValue(strSection, "AlarmInCount", nAlarmIn.ToString());
+                        iniFile.IniWriteValue(strSection, "AlarmOutCount", nAlarmOut.ToString());
+                    }
                 }
             }
 
